The file lister only ever looks at the top level of the folder it is given. Callers that want every matching file under a folder tree, such as dump files kept in nested folders, have no way to ask for that. Add an option to include subfolders when listing. Each file's name should then keep its path relative to the starting folder. Current callers should see exactly the same results as today.

Both constructors of getFiles hand the folder and a pattern to getFiles_fromFolder. The one-argument form uses "*.*". That method calls System.IO.Directory.GetFiles(tmpFolder, searchPattern), which only ever returns files directly inside tmpFolder. It then builds one regKey per file: Name is the path with the folder prefix and one separator cut off, and Data is the full path. Nothing in the class can look below the first level, so a caller who needs a whole tree would have to walk the subfolders itself and merge several arrays.

Directory.GetFiles already has an overload that takes a SearchOption. The smallest faithful way to add recursion is to thread that option through getFiles_fromFolder. I considered walking the tree by hand with Directory.GetDirectories, but the framework does the same walk and keeps the code in the style the file already uses, which is fully qualified System.IO calls. On the public side, I add a three-argument constructor that takes a plain bool, includeSubfolders. That way callers do not need System.IO just to pick a mode. The private method takes the SearchOption directly, and the two existing constructors pass TopDirectoryOnly. The startup and minidump callers, and the tests, keep calling the two-argument constructor, so they get the same arrays as before.

The name trimming needs no change. It removes tmpFolder.Length + 1 characters from the front of each path, and a file found in a subfolder still begins with that same folder prefix. So its Name simply keeps the subfolder part. I document that on the new constructor. Error handling is also unchanged: any exception still turns into a null array. With recursion this matters more, because a single subfolder that denies access makes GetFiles throw for the whole tree, and the caller gets null rather than a partial list. I keep that behaviour consistent with the existing "failure gives null" contract instead of inventing partial results. Ordering is still whatever GetFiles returns, so tests should sort by Name, as the existing test already does.

Take a folder "C:\a" holding "b.dmp" and "sub\c.dmp", with pattern "*.dmp". Today, and with the new constructor given false, the result is one entry: Name "b.dmp", Data "C:\a\b.dmp". With includeSubfolders true there are two entries. The first is Name "b.dmp" with Data "C:\a\b.dmp". The second is Name "sub\c.dmp" with Data "C:\a\sub\c.dmp". For a folder that does not exist, every form still returns null.

A test should build a temporary folder with one matching file at the top and one in a subfolder. It should assert that the two-argument constructor returns only the top file. It should assert that the new constructor with true returns both, sorted, with the subfolder name carrying its relative path. It should also check that passing false matches the two-argument result and that a missing folder still yields null.

@@ -20,11 +20,22 @@
         public getFiles(string FolderName)
         {
             // Without a pattern, "*.*" is used to match the files.
-            retFiles = getFiles_fromFolder(FolderName, "*.*");
+            retFiles = getFiles_fromFolder(FolderName, "*.*", System.IO.SearchOption.TopDirectoryOnly);
         }
         public getFiles(string FolderName,string searchPattern)
         {
-            retFiles = getFiles_fromFolder(FolderName, searchPattern);
+            retFiles = getFiles_fromFolder(FolderName, searchPattern, System.IO.SearchOption.TopDirectoryOnly);
+        }
+        // With includeSubfolders true, files in every subfolder are listed as well, and their
+        // Name keeps the part below the folder, such as "sub\b.txt" for "C:\a\sub\b.txt".
+        public getFiles(string FolderName, string searchPattern, bool includeSubfolders)
+        {
+            System.IO.SearchOption option = System.IO.SearchOption.TopDirectoryOnly;
+            if (includeSubfolders)
+            {
+                option = System.IO.SearchOption.AllDirectories;
+            }
+            retFiles = getFiles_fromFolder(FolderName, searchPattern, option);
         }
 
         public regKey[] getFiles_regkey()
@@ -33,14 +44,14 @@
         }
         
 
-        regKey[] getFiles_fromFolder(string tmpFolder,string searchPattern)
+        regKey[] getFiles_fromFolder(string tmpFolder,string searchPattern, System.IO.SearchOption option)
         {
             regKey[] tmpreturn = null;
 
             try
             {
                 //fileの探索のみ行う
-                string[] tmpfiles = System.IO.Directory.GetFiles(tmpFolder, searchPattern);
+                string[] tmpfiles = System.IO.Directory.GetFiles(tmpFolder, searchPattern, option);
                 int count = 0;
                 foreach (var tmpfile in tmpfiles)
                 {
